In the skin panel, switching from one role to another and back loses the player's place. Each role button reloads the role and picks a starting skin again, often at random, so someone comparing skins across roles has to scroll back to the one they were looking at. During one visit to the panel, coming back to a role should show the skin that was on screen when the player left it. The first look at each role, and every fresh opening of the panel, should go on choosing the starting skin as today.

The three role buttons, ShowBear1, ShowBear2 and ShowGuangtouqiang, all do the same thing: if the shown role is not already theirs, they call ShowPage with 100, 101 or 102. ShowPage then works out curSelectIndex from scratch. Nothing records which skin the player was viewing on the role being left, so the place is lost as soon as another role loads.

The choice itself has three outcomes. With nothing owned it takes a random entry of lockIndex, with nothing locked it takes mAttr.SelectedSkin, and in the mixed case it rolls 0 to 99, keeps the selected skin below 30 and otherwise takes a random locked one. That is a sensible way to greet a player who has just opened the panel, because it puts unowned skins in front of them. It is a poor answer for somebody who was on this role a few seconds ago.

Take the example in the comment above that choice, with locked {1,3} and owned {0,2}, and say SelectedSkin is 0. The player browses role 100 to index 3, taps over to role 101, then taps back. Today a roll of 12 puts them on index 0, and a roll of 57 puts them on 1 or 3 with equal odds. They land on 3 again only about 35 times in 100. With the place remembered, they land on 3 every time and no roll happens.

The fully owned case is steadier but no better. If all four skins are owned, SelectedSkin is 0 and the player is looking at index 2, a round trip through another role always returns them to 0 today. With the new behaviour it returns them to 2. So this is not only about randomness: the panel has no notion of a viewed skin as distinct from the selected one once the role changes.

What I want is a small memory keyed by role id, holding the list index that was current when the role was left. An index suits better than a skin id here, because curSelectIndex and SelectedSkin are both indexes into mAttr.skinIds and the choice already returns an index. A Dictionary<int, int> called browsedIndexes does the job, and System.Collections.Generic is already in use for the lists in the same code.

The main question is where to write into it. Recording inside ShowPage looks tempting, since every load passes through it, but Show calls ShowPage too. Opening the panel on role 101 after an earlier visit that ended on role 100 would then store the old visit's index for 100, even if the memory had just been emptied, and the next tap on role 100 would bring back a place from a visit that is over. Recording only on a button switch avoids that.

So the three buttons go through one private method, SwitchRole. It keeps the present check that the requested role differs from the shown one, stores curSelectIndex under mRole.itemId, and then calls ShowPage. The order matters: the store has to come before the load, while mRole and curSelectIndex still describe the role being left. Tapping the button of the role already shown still does nothing, so the current selection survives that as it does now. The button methods keep their names and signatures, because they are probably wired up from the scene.

Reading happens in the choice of the starting index. I move that choice out of ShowPage into PickStartIndex, which first looks up the role id and returns the remembered index if there is one, and only then falls through to the existing rules. Wrapping the whole block in one more condition inside ShowPage would work too, but the rules are already nested two deep, and as a method each outcome becomes a plain return. ShowPage then reads as picking an index, resetting intentToUnlockRole, updating the role buttons and calling the base.

The existing rules must come through that move intact. The two early conditions are exclusive returns in the same order as before, so the roll is still made only when there are both owned and locked skins, with the same bound of 30 and the same ranges. The random calls also happen in the same order, so for a role without a remembered place the odds are exactly what they are now.

The memory has to end with the visit. Show is the way in from outside, and when refresh is true it reloads the page for the given role, so that is where I empty the dictionary, just before the load. Persisting the place between visits would be a larger change: it would mostly bypass the roll that offers locked skins on opening, and nothing asks for that.

The refresh flag gives the right answer for the other way in. The upgrade panel comes back with SkinUI.Show(-1, false), which skips the refresh block entirely. The previous role and selection stay, and so do the remembered places of the other roles. A player who leaves role 100 on index 3, goes to role 101, opens the upgrade panel from there and returns can still tap back to role 100 and find index 3. I think of that detour as part of the same visit.

Ownership can change between leaving a role and returning to it, for instance when a purchase completes late. I don't think the remembered index should be dropped for that. The player was looking at that skin, and seeing it now owned is better than being moved elsewhere. Equipping changes SelectedSkin but not what the player was viewing, so the same reasoning holds. An entry for the role on screen may lag behind further scrolling, but SwitchRole overwrites it on the next departure, before anything reads it through the buttons.

One thing I can only infer is that curSelectIndex follows the player's scrolling. It is maintained by the base class, and the panel's own logic relies on it for the shown skin, so that is probably so, but it is worth checking by hand that a switch made in the middle of a slide stores a sensible index.

A test should open the panel on role 100, move to an index other than SelectedSkin, call ShowBear2 and then ShowBear1, and expect the same index. Using a fully owned role makes the old result deterministic, so the check would fail reliably without the feature. A second case should do the same, then call SkinUI.Show(100) and expect SelectedSkin again, which pins down that a fresh opening forgets. A third should put SkinUI.Show(-1, false) between the two switches and expect the place to survive. The current test that opens role 100 and reads the name label starts with an empty memory, so it gets the same choice as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the skin selection panel for one playable role, built on a shared item-selection base.
- * ShowPage loads the role and its skin list and picks a starting index, and the overrides supply
+ * ShowPage loads the role and its skin list and picks a starting index, which is the skin last
+ * viewed when the player comes back to a role within one visit, and the overrides supply
  * the text, sprites, pay state and 3D model for each index. A skin counts as owned when the item
  * whose id is 900 plus the skin id has a positive count, and the role counts as owned when the
  * role item's count is positive. Purchase prompts go through NoticeUI callbacks into the pay
@@ -30,6 +31,12 @@
 
     private GameObject roleModel;
     private int preIndex = -1;
+    /// <summary>
+    /// Maps a role id to the list index that was shown when the player switched away from that
+    /// role; it lasts for one visit to the panel and is emptied by Show.
+    /// </summary>
+    private Dictionary<int, int> browsedIndexes = new Dictionary<int, int>();
+
     protected override void Awake()
     {
         // Show uses this static reference, so the panel must have awoken before Show is called.
@@ -49,14 +56,16 @@
     }
 
     /// <summary>
-    /// Shows the panel, then reloads content for roleId; with refresh false the previous role and
-    /// selection stay.
+    /// Shows the panel, then reloads content for roleId and forgets the skins viewed during the
+    /// last visit; with refresh false the previous role, selection and viewed skins stay.
     /// </summary>
     public static void Show(int roleId, bool refresh = true)
     {
         UIManager.instance.ShowPanel(Name);
         if (refresh)
         {
+            // A fresh visit picks its starting skins anew for every role.
+            instance.browsedIndexes.Clear();
             instance.ShowPage(roleId);
         }
     }
@@ -77,6 +86,26 @@
         mRole = ItemManager.instance.GetItem(roleId);
 
         mAttr = RoleManager.instance.getRoleAttr(mRole.itemId);
+
+        curSelectIndex = PickStartIndex(roleId);
+
+        // Reset before drawing; OnUpgradeClick opens the upgrade panel only while this is false.
+        intentToUnlockRole = false;
+        CheckSelectRole();
+        base.ShowPage(roleId);
+    }
+
+    /// <summary>
+    /// Chooses the index to show first for roleId, whose attributes must already be in mAttr: the
+    /// skin the player left there during this visit, or else one picked by ownership.
+    /// </summary>
+    private int PickStartIndex(int roleId)
+    {
+        int browsedIndex;
+        if (browsedIndexes.TryGetValue(roleId, out browsedIndex))
+        {
+            return browsedIndex;
+        }
 
         int count = mAttr.skinIds.Count;
 
@@ -104,28 +133,17 @@
 		// or 3.
 		if (unlockIndex.Count == 0)
 		{
-			curSelectIndex = lockIndex[Random.Range(0, lockIndex.Count)];
-		}
-		else if (lockIndex.Count == 0)
-		{
-			curSelectIndex = mAttr.SelectedSkin;
-		}
-		else
-		{
-			if (Random.Range(0, 100) < 30)
-			{
-				curSelectIndex = mAttr.SelectedSkin;
-			}
-			else
-			{
-				curSelectIndex = lockIndex[Random.Range(0, lockIndex.Count)];
-			}
-		}
-
-        // Reset before drawing; OnUpgradeClick opens the upgrade panel only while this is false.
-        intentToUnlockRole = false;
-        CheckSelectRole();
-        base.ShowPage(roleId);
+			return lockIndex[Random.Range(0, lockIndex.Count)];
+		}
+		if (lockIndex.Count == 0)
+		{
+			return mAttr.SelectedSkin;
+		}
+		if (Random.Range(0, 100) < 30)
+		{
+			return mAttr.SelectedSkin;
+		}
+		return lockIndex[Random.Range(0, lockIndex.Count)];
     }
 
 	/// <summary>
@@ -572,25 +590,29 @@
 
     public void ShowBear1()
     {
+        SwitchRole(100);
+    }
+    public void ShowBear2()
+    {
+        SwitchRole(101);
+    }
+    public void ShowGuangtouqiang()
+    {
+        SwitchRole(102);
+    }
+    /// <summary>
+    /// Moves the open panel to another role and notes the skin being left, so that coming back
+    /// during the same visit shows it again.
+    /// </summary>
+    private void SwitchRole(int roleId)
+    {
         // Reloads only on a real switch, so the current selection survives reselecting the same
         // role.
-        if (mRole.itemId != 100)
-        {
-            ShowPage(100);
-        }
-    }
-    public void ShowBear2()
-    {
-        if (mRole.itemId != 101)
-        {
-            ShowPage(101);
-        }
-    }
-    public void ShowGuangtouqiang()
-    {
-        if (mRole.itemId != 102)
-        {
-            ShowPage(102);
+        if (mRole.itemId != roleId)
+        {
+            // Must run before ShowPage, which replaces both mRole and curSelectIndex.
+            browsedIndexes[mRole.itemId] = curSelectIndex;
+            ShowPage(roleId);
         }
     }
     /// <summary>
